Event detail pages with several pictures open slowly. Each picture is downloaded only after the block before it is finished, and the page does not slide in until the last one is there, so the waits add up. Pictures on a page should download side by side, with a modest limit so that a long page does not flood the connection, and an address used twice should be fetched once. Blocks must keep their order and sizes, and the page must still slide in complete. A picture that yields no texture should leave its block as it is and not hold the page back.

The page is built by one coroutine that walks the lines in order. When it meets an image: or image_button: line, it creates the block, anchors it, and then yields on ResourceManager.GetTextureWithVersion until that one picture has arrived. Only then does it move on to the next line, so the next picture is not even requested before the previous one is finished. The opening animation for the page root comes at the very end.

The consequence is simple arithmetic. Take a body with image:a.png, then a text line, then image:b.png, and suppose the first download needs two seconds and the second three. Under the present lines the page opens after roughly five seconds, because the request for b.png leaves only when a.png is done. If both requests leave at the start, the page opens after roughly three, the length of the slower one.

The obvious idea is to create all blocks at once and let each picture fill in its own block whenever it arrives. I don't want that. Every block is anchored to the one before it, and today the height of a picture is settled before the next block is attached to it. Whether a block follows a neighbour that grows later depends on how SetAnchor configures the NGUI anchors, which would have to be checked. Keeping the build strictly in order avoids the question.

So I separate fetching from building. Before the loop starts, StartImageLoads goes over all lines, collects the picture addresses and starts the downloads. The loop then builds blocks exactly in line order as before, and an image block waits only for whatever remains of its own download. When the loop reaches the second picture, it is usually already there or well on its way.

I don't want to launch every request at once either. This content is free text from a server, and a long page on a phone could open a dozen connections and hold them all open together. A cap of four, MAX_IMAGE_LOADS, is my judgement and not a measured figure. It takes away most of the waiting and keeps the load modest. With six pictures of one second each, today's total is about six seconds; with the cap, four run first and two follow, so about two.

The cap is implemented with a queue and a few identical loader coroutines. Each RunImageLoads takes the next waiting picture, fetches it, marks it done and repeats until the queue is empty. The queue is filled in line order, so the pictures the loop needs first are also requested first. The number of loaders has to be computed before any of them starts, because StartCoroutine runs a coroutine up to its first yield and the first loader therefore shortens the queue immediately.

Running downloads side by side brings in one situation that cannot arise today: two lines with the same address being fetched at the same moment. The name GetTextureWithVersion suggests a versioned cache underneath, and two simultaneous writes for one address are probably not something it was written for. I therefore keep the pictures in a dictionary by address, and a repeated address finds the existing entry. Both blocks then show the same texture object, which is fine as long as nothing destroys a texture together with its block; that deserves a quick check.

The two picture branches carry the same sizing code twice, and both would need the same waiting logic. That is a good reason to put waiting and sizing into one ShowImage coroutine and let both branches use it. The formula stays as it is. A 600 wide widget with an 800x400 picture gives a rate of 0.5, a width of 600 and a height of 300, before and after. A 300x450 picture in the same widget gives a width of 300 and a height of 450, because the smaller width wins.

Completion and success need to be separate facts. Today, if the texture callback is never called, the yield still returns once the fetch coroutine ends, and the block simply keeps its prefab look. If I waited for a texture to appear, that case would hang forever. The loader therefore sets isDone after the fetch coroutine returns, whatever it delivered, and ShowImage leaves the block alone when the texture is null.

That also changes the case where the callback is handed a null texture. The present lambda reads tex.height straight away, so it throws inside the fetch, and the page coroutine waiting on it most likely never resumes. With the new lines the null is merely stored, the block stays at its prefab size, and the page still opens. I count this as part of the request, since one bad picture should not hold back all the others.

Finding the addresses means recognising the two prefixes both in the first pass and in the loop. I put them into the constants IMAGE_PREFIX and IMAGE_BUTTON_PREFIX and let GetImageURL decide which lines have an address. It returns everything after the prefix for a plain picture and the second comma field for a picture button, just as the branches do now. For image_button:Home,b.png that is b.png in both versions. The prefixes cannot be confused, because image_button: has an underscore where image: has its colon.

An image_button: line without a comma deserves a thought. Today texts[1] throws when the loop reaches that line, and the page never opens. GetImageURL indexes the same field, so the same exception now comes before the first block is built, and the page likewise stays closed. Being tolerant there would be a decision about the content format, and I leave it out. The target field is still read in the loop, with the same attempt at a scene name and the same fallback to opening an address.

The loaders run on the same component as the page coroutine, so destroying the page object stops them along with it, much as the nested download stops today. The dictionary and the queue are plain instance fields, and the page fills them once from Start, so they need no resetting. The view should keep working as it is for code that only looks it up, such as the host code that fetches it by the name EventDetailScrollView, because its serialized fields are unchanged.

A test should replace the texture fetch with one whose completion it controls. It should pin down that six distinct pictures produce four open requests at first and never more than four, that finishing them in reverse order still gives blocks in line order with the expected sizes, and that a repeated address is requested once but fills both blocks. It should also cover a null texture and a fetch that never calls back, and confirm in both cases that the page root opens only after every line has been handled.

@@ -2,9 +2,11 @@
  * Builds a detail page from a text body. MenuMain's message is the body itself when it contains a
  * colon; otherwise it is a key for the GetString API, whose result description becomes the body.
  * Each line split off at a <br> picks a prefab by its prefix and is anchored below the previous
- * block, so blocks stack in line order. The page slides in once all lines are done.
+ * block, so blocks stack in line order. The images of all lines are fetched side by side, up to
+ * MAX_IMAGE_LOADS at once. The page slides in once all lines are done.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventDetailScrollView : MonoBehaviour {
@@ -17,6 +19,18 @@
 		SERIAL,
 	};
 	
+	protected const string IMAGE_PREFIX = "image:";
+	protected const string IMAGE_BUTTON_PREFIX = "image_button:";
+	// Upper limit of image downloads running at the same time.
+	protected const int MAX_IMAGE_LOADS = 4;
+
+	protected class ImageLoad {
+		public string url;
+		// Stays null when the download gives no texture.
+		public Texture texture;
+		public bool isDone;
+	}
+
 	/// <summary>
 	/// Indexed by ITEM_TYPE value, so the array order must match the enum.
 	/// </summary>
@@ -29,6 +43,11 @@
 	protected SlideAnimation pageTitleSlideAnimation;
 	[SerializeField]
 	protected SlideAnimation pageRootSlideAnimation;
+
+	// Every image of the page by URL, so a URL used by several lines is fetched once.
+	protected Dictionary<string, ImageLoad> imageLoads = new Dictionary<string, ImageLoad>();
+	// The images no loader has picked up yet, in line order.
+	protected Queue<ImageLoad> waitingImageLoads = new Queue<ImageLoad>();
 
 	IEnumerator Start() {
 		Transform lastTransform = null;
@@ -66,6 +85,10 @@
 		
 		pageTitle.enabled = false;
 
+		// Downloads start before the first block is built. Each image block below only waits for
+		// what is left of its own download.
+		StartImageLoads(lines);
+
 		bool needAnimation = false;
 
 		for (int currentIndex = 0; currentIndex < lines.Length; currentIndex += 1) {
@@ -74,29 +97,16 @@
 			GameObject item = null;
 			string currentLine = lines[currentIndex];
 
-			if (currentLine.StartsWith("image:")) {
+			if (currentLine.StartsWith(IMAGE_PREFIX)) {
 				item = NGUITools.AddChild(gameObject, prefabs[(int)ITEM_TYPE.IMAGE]);
 				// lastTransform is null for the first block, so that block is not anchored.
 				item.GetComponent<EventDetailItem>().SetAnchor(lastTransform);
-				string url = currentLine.Substring("image:".Length);
-
-				UITexture texture = item.GetComponent<UITexture>();
-				yield return StartCoroutine(ResourceManager.GetTextureWithVersion(url, (tex) => {
-					texture.mainTexture = tex;
-
-					// Height follows the image's aspect ratio, at a width capped by both the
-					// widget and the image. Example: widget 600 wide and image 800x400 give rate
-					// 0.5, width 600, height 300.
-					float rate = (float)tex.height / (float)tex.width;
-					int width = Mathf.Min(texture.width, tex.width);
-					texture.width = width;
-					texture.height = (int)(width * rate);
-				}));
-				lastTransform = item.transform;
-			} else if (currentLine.StartsWith("image_button:")) {
+				yield return StartCoroutine(ShowImage(item.GetComponent<UITexture>(), imageLoads[GetImageURL(currentLine)]));
+				lastTransform = item.transform;
+			} else if (currentLine.StartsWith(IMAGE_BUTTON_PREFIX)) {
 				// The fields are the target, then the image URL. The target is tried as a
 				// MenuMain.Scenes name; when parsing throws, it becomes a URL opened on click.
-				string[] texts = currentLine.Substring("image_button:".Length).Split(',');
+				string[] texts = currentLine.Substring(IMAGE_BUTTON_PREFIX.Length).Split(',');
 				item = NGUITools.AddChild(gameObject, prefabs[(int)ITEM_TYPE.IMAGE]);
 				item.GetComponent<EventDetailItem>().SetAnchor(lastTransform);
 				string scene = texts[0];
@@ -109,16 +119,7 @@
 					item.AddComponent<OnClickOpenURL>().url = scene;
 				}
 
-				string imageURL = texts[1];
-				UITexture texture = item.GetComponent<UITexture>();
-				yield return StartCoroutine(ResourceManager.GetTextureWithVersion(imageURL, (tex) => {
-					texture.mainTexture = tex;
-					
-					float rate = (float)tex.height / (float)tex.width;
-					int width = Mathf.Min(texture.width, tex.width);
-					texture.width = width;
-					texture.height = (int)(width * rate);
-				}));
+				yield return StartCoroutine(ShowImage(item.GetComponent<UITexture>(), imageLoads[GetImageURL(currentLine)]));
 				lastTransform = item.transform;
 			} else if (currentLine.StartsWith("text:")) {
 				item = NGUITools.AddChild(gameObject, prefabs[(int)ITEM_TYPE.TEXT]);
@@ -170,4 +171,65 @@
 
 		pageRootSlideAnimation.openAnimation();
 	}
+
+	// Returns null for lines that show no image.
+	static string GetImageURL(string line) {
+		if (line.StartsWith(IMAGE_PREFIX)) {
+			return line.Substring(IMAGE_PREFIX.Length);
+		}
+		if (line.StartsWith(IMAGE_BUTTON_PREFIX)) {
+			return line.Substring(IMAGE_BUTTON_PREFIX.Length).Split(',')[1];
+		}
+		return null;
+	}
+
+	void StartImageLoads(string[] lines) {
+		foreach (string line in lines) {
+			string url = GetImageURL(line);
+			if (url != null && !imageLoads.ContainsKey(url)) {
+				ImageLoad load = new ImageLoad();
+				load.url = url;
+				imageLoads.Add(url, load);
+				waitingImageLoads.Enqueue(load);
+			}
+		}
+
+		// Counted up front, because each loader takes an image off the queue as soon as it starts.
+		int loaderCount = Mathf.Min(MAX_IMAGE_LOADS, waitingImageLoads.Count);
+		for (int i = 0; i < loaderCount; i += 1) {
+			StartCoroutine(RunImageLoads());
+		}
+	}
+
+	// Fetches waiting images one after another until none is left.
+	IEnumerator RunImageLoads() {
+		while (waitingImageLoads.Count > 0) {
+			ImageLoad load = waitingImageLoads.Dequeue();
+			yield return StartCoroutine(ResourceManager.GetTextureWithVersion(load.url, (tex) => {
+				load.texture = tex;
+			}));
+			load.isDone = true;
+		}
+	}
+
+	IEnumerator ShowImage(UITexture texture, ImageLoad load) {
+		while (!load.isDone) {
+			yield return null;
+		}
+
+		// Without a texture the block keeps the size and look of its prefab.
+		Texture tex = load.texture;
+		if (tex == null) {
+			yield break;
+		}
+
+		texture.mainTexture = tex;
+
+		// Height follows the image's aspect ratio, at a width capped by both the widget and the
+		// image. Example: widget 600 wide and image 800x400 give rate 0.5, width 600, height 300.
+		float rate = (float)tex.height / (float)tex.width;
+		int width = Mathf.Min(texture.width, tex.width);
+		texture.width = width;
+		texture.height = (int)(width * rate);
+	}
 }
